Match days can only be had all at once. The parser wants the whole collection as an XML element already in memory, and hands nothing back until every day in it has been parsed. For a long season feed that is wasteful, above all when the caller needs only the first few days or handles each day and drops it. We want to take match days one at a time straight from an XML reader, in document order, with the same rule for which children count. Existing parsing of an element must keep its results, including null for a null element.

Parse takes an XElement, so the caller has to build the tree for the entire collection before this class gets a say. It then passes every child whose local name is CompetitionMatchDay to the day parser, adds each result to one collection and returns that collection at the end. There is no point at which a caller can receive a day, use it and let it go. The cost is two full copies of the data, the tree and the model objects, even for somebody who stops after the first day.

Returning a lazy sequence over an XElement would solve only half of this: the day objects would come one by one, but the tree would still be loaded in full. The input has to be an XmlReader for the memory to stay at about one day. The day parser works on an XElement, and I do not want a second day parser, so each match day is materialised alone with XNode.ReadFrom and passed to the same _CompetitionMatchDayParser that Parse uses. System.Xml.Linq is already in use here, and the rest is standard library.

I give the method its own name, ParseMatchDays, and do not overload Parse. An overload taking a reader would make a literal Parse(null) ambiguous, and the result type differs anyway. CompetitionRoundGroupParser holds this parser through IParser over XElement and ArrayOfCompetitionMatchDay, so that contract stays as it is. The consequence is that streaming is reached only through the concrete class. Whether the factory hands out the concrete type publicly still has to be checked, but the class can be constructed directly with a day parser in any case.

Both paths must agree on what a match day is. Today the name is a literal in the case label; I move it into a private constant, which is still legal as a case label, and compare reader.LocalName against it. That keeps the exact, case-sensitive comparison on the local part, so a namespaced child matches in both. Like the header says of Parse, only direct children count: an unknown child is passed over with Skip, which jumps its whole subtree, so a CompetitionMatchDay nested inside some other element is not picked up.

The delicate part is reader position. ReadFrom and Skip both leave the reader on the node after the one they consume, so the loop must not call Read itself. With two days written back to back and no whitespace between them, an extra Read would swallow the second start tag. An empty collection element has no end tag, so I note IsEmptyElement before stepping in and stop there. After a full enumeration the reader stands just past the collection, which lets a caller carry on with the surrounding document.

Take a collection holding a day, an element called Other, and two more days, where the caller wants only the first. With Parse the day parser runs three times and the caller gets three entries. With ParseMatchDays and a break after the first item it runs once, and Other and the later days are never read into elements. Enumerated to the end, it yields the same three days in the same order. A self-closed collection yields nothing, matching the empty collection from Parse.

A null reader is different from a null element: the element may simply be absent from the data, while a missing reader is a caller's mistake, so it throws ArgumentNullException as the constructor does for its argument. An iterator body does not run until the first MoveNext, so the check sits in the public method and the loop in a private one. If the reader is closed halfway, the loop ends on ReadState and ReadEndElement then throws, so a truncated list does not pass for a complete one.

Two differences deserve care. Each streamed day has no parent element, so a day parser that looked upwards would behave differently; it probably does not, but that needs checking. Whitespace nodes also depend on the reader's settings. Tests should pin equality with Parse on mixed children, adjacent days without whitespace, a nested match day being ignored, the empty element, the day parser's call count after an early break, and the reader's position afterwards.

@@ -4,8 +4,12 @@
  * injected day parser, adding the result. Children with any other name are ignored. The day parser
  * is fixed at construction and shared across calls. A null element gives null; an element without
  * matching children gives an empty collection.
+ * ParseMatchDays applies the same name rule to an XmlReader and yields the days one at a time, so
+ * that only the current day is held as an element.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -17,6 +21,9 @@
     public class ArrayOfCompetitionMatchDayParser : BaseParser, IParser<XElement, ArrayOfCompetitionMatchDay>
 
     {
+
+        // The local name of the children that count as match days, for both ways of parsing.
+        private const string MatchDayElementName = "CompetitionMatchDay";
 
         private readonly IParser<XElement, CompetitionMatchDay> _CompetitionMatchDayParser;
     public ArrayOfCompetitionMatchDayParser (IParser<XElement, CompetitionMatchDay> competitionMatchDayParser) 
@@ -49,7 +56,7 @@
                         // The string match is exact and case-sensitive on the local name, so a
                         // child in a namespace still matches when its local part is
                         // CompetitionMatchDay.
-                        case "CompetitionMatchDay":
+                        case MatchDayElementName:
                             oArrayOfCompetitionMatchDay.Add(_CompetitionMatchDayParser.Parse(element));
                         break;
                     }
@@ -68,5 +75,41 @@
             }
             return oArrayOfCompetitionMatchDay;
         }
+
+        /// <summary>
+        ///     Reads the match days one at a time from a reader that stands on, or before, the
+        ///     collection element.
+        /// </summary>
+        /// <param name="reader">The reader. It must not be moved by others during the enumeration and is not closed.</param>
+        /// <returns>The match days in document order, each parsed when it is asked for. Enumerate only once.</returns>
+        public IEnumerable<CompetitionMatchDay> ParseMatchDays(XmlReader reader)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            return ReadMatchDays(reader);
+        }
+
+        private IEnumerable<CompetitionMatchDay> ReadMatchDays(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                yield break;
+            // An empty element has no end tag to stop at.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+                yield break;
+            // ReadFrom and Skip both leave the reader on the node after the one they consume, so
+            // the loop never calls Read itself.
+            while (reader.ReadState == ReadState.Interactive && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MatchDayElementName)
+                    yield return _CompetitionMatchDayParser.Parse((XElement)XNode.ReadFrom(reader));
+                else
+                    reader.Skip();
+            }
+            // Throws if the reader was closed before the end of the collection.
+            reader.ReadEndElement();
+        }
     }
 }
